The tables on the level selection screen do not divide where the layout means them to. The titles and level entries are meant to be text over a one-pixel bar, but the bar row comes out four pixels high. The selector marks sit above the middle of their entries. In the character stats, the rows and the column split fall on fractions of a pixel, so the three rows cannot be laid out evenly. Bars should be one layout pixel, selectors vertically centred on their entries, and stat rows and columns on whole pixels, with every element name unchanged.

The layout comment above the background element says that titles and level entries are a text row over a one-pixel bar row. The code does not do that. TextOverBar returns row cuts of 0, 0.9 and 1, and these are fractions of the element's height. All four elements that use it here are 40 high, so the text gets 36 layout pixels and the bar gets 4. The cause is a pixel size written as a rounded fraction, where nothing ties it to the height it applies to.

The stats table has the same weakness in a milder form. CHAR_STATS is 232 by 70 and is cut into three equal rows and a 0.4 column. A third of 70 is 23.33 and 0.4 of 232 is 92.8, so neither the inner row edges nor the column edge lands on a whole pixel. A renderer that rounds such edges probably gives one row a pixel more than its neighbours, and one that does not round probably blurs them. In a block of three identical bars, either is easy to notice.

The selector marks belong to the same problem, because they are placed by hand next to the entries. The Feudal Japan entry starts at 300 and is 40 high, so its middle is at 320. Its selector starts at 306 and is 20 high, so its middle is at 316. The train entry repeats the offset, with 350 against 356. The mark is already two pixels above the middle of today's 36-pixel text row, and it would be three and a half above the middle of a 39-pixel one. Correcting the bar alone would therefore make the marks look worse.

The smallest repair would be to replace 0.9 with 0.975. That gives the right bar at height 40, but it is another magic fraction that goes wrong as soon as somebody changes the height. I prefer to state sizes in pixels and have one small helper turn a run of sizes into the cumulative fractions that TableSettings takes. The same helper then serves the bar rows, the stat rows and the stat columns, and the numbers in the code are the ones a person would measure on the screen.

The height of a text-over-bar element has to agree between the element and its table. I keep it in one constant and create these elements through a helper that uses that constant, so a call site only says where the element goes and how wide it is. TextOverBar itself keeps its name and its empty parameter list. Scenes is a partial class, so another part of it could call that method, and such a call should still compile. If one exists for an element of another height, its bar would be one fortieth of that height, so a search for other calls is worth doing.

The entry and its selector become one step that takes the level's name part and its top. The selector's top is then derived from the entry's top, which gives 310 for the entry at 300 and 360 for the one at 350. The resulting element names must be exactly the ones used today, because the level information for the train level refers to LEVEL_SELECTION_TRAIN by string. The order in which the elements are created also stays: the entry first, then its selector, Feudal Japan before the train.

For the stats I have to choose whole numbers. Seventy does not divide by three, so either one row is taller or the block changes height. I take three rows of 23 and let the block be 69 high. It still starts at 526 and now ends at 595, inside the backdrop that runs from 498 to 598. The width stays 232, split into 93 and 139, because 93 is the whole number nearest to the present 92.8.

Here is how one title works out. For the level title at 250, the present cuts put the bar from 286 to 290. With sizes 39 and 1 the cuts are 0, 0.975 and 1, so the bar runs from 289 to 290 and the text gains three pixels. The element's own rectangle does not change.

For the centre turntable, x is 280, so the stats begin at 284. Today the column edge falls at 376.8 and the inner row edges at about 549.33 and 572.67. With the new sizes the column edge is at 377 and the row edges are at 549 and 572. The left and right turntables go through the same code with x at 40 and 520, so they get the same division at their own positions.

Floating point deserves a moment's thought. The helper adds the sizes as integers and divides only when it stores a cut, so no error builds up along the list. The last cut is the total divided by itself, which is exactly 1, so the final row or column still reaches the element's edge. The leading 0 is always present, as it is in the hand-written lists. These are layout pixels on the 800 by 600 background. If the screen is scaled to another window size, edges can still fall between physical pixels, and I am not trying to solve that here.

A test should pin the cuts and not the look. For a title or level entry, the middle cut times 40 should be 39 and the last cut should be 1. For the stats, the row cuts times 69 and the column cuts times 232 should be whole numbers within a small tolerance. Each selector's vertical middle should equal that of its entry. It is also worth asserting that both level entries and both selectors still exist under their present names, since those strings are now put together from parts.

@@ -7,6 +7,10 @@
 
 public static partial class Scenes
 {
+    // The height of a title or level entry and of the bar along its bottom, in layout pixels.
+    const int TextOverBarHeight = 40;
+    const int TextOverBarThickness = 1;
+
     static partial void BuildLevelSelection()
     {
         GameObject gui = MenuBase("LOGO", "COMING_SOON");
@@ -19,16 +23,14 @@
         // levels, Start and Menu on the right. Titles and level entries are a text row over a
         // one-pixel bar row.
         Build.Element("BACKGROUND", 0, 0, 800, 600);
-        Build.Element("CHARACTER_SELECTION_TITLE", 10, 244, 250, 40).tableSettings = TextOverBar();
+        TextOverBarElement("CHARACTER_SELECTION_TITLE", 10, 244, 250);
         for (int i = 0; i < Prefabs.characterKeys.Length; i++)
             Build.Element("SELECTION_" + Prefabs.characterKeys[i].ToUpperInvariant(), 10 + (i % 3) * 85, 290 + (i / 3) * 150, 80, 140);
         Build.Element("LEVEL_SELECTION_MENU", 540, 244, 250, 200);
         Build.Element("LEVEL_SELECTION_STAIN", 540, 244, 250, 200, Build.Texture("level_selection_stain", 256, 200));
-        Build.Element("LEVEL_SELECTION_TITLE", 550, 250, 230, 40).tableSettings = TextOverBar();
-        Build.Element("LEVEL_SELECTION_FEUDALJAPAN", 570, 300, 210, 40).tableSettings = TextOverBar();
-        Build.Element("LEVEL_SELECTOR_FEUDALJAPAN", 546, 306, 20, 20);
-        Build.Element("LEVEL_SELECTION_TRAIN", 570, 350, 210, 40).tableSettings = TextOverBar();
-        Build.Element("LEVEL_SELECTOR_TRAIN", 546, 356, 20, 20);
+        TextOverBarElement("LEVEL_SELECTION_TITLE", 550, 250, 230);
+        LevelSelectionEntry("FEUDALJAPAN", 300);
+        LevelSelectionEntry("TRAIN", 350);
         Build.Element("START_BUTTON", 560, 540, 100, 40);
         Build.Element("MENU_BUTTON", 680, 540, 100, 40);
 
@@ -61,10 +63,24 @@
         screen.levelLoading = loading;
     }
 
-    /// <summary>A text row over a thin bar row.</summary>
+    /// <summary>A title or level entry: an element of the common height, divided by TextOverBar.</summary>
+    static void TextOverBarElement(string name, int x, int y, int width)
+    {
+        Build.Element(name, x, y, width, TextOverBarHeight).tableSettings = TextOverBar();
+    }
+
+    /// <summary>A level's entry with its top at y, and its selector to the left, centred on it.</summary>
+    static void LevelSelectionEntry(string level, int y)
+    {
+        const int selectorSize = 20;
+        TextOverBarElement("LEVEL_SELECTION_" + level, 570, y, 210);
+        Build.Element("LEVEL_SELECTOR_" + level, 546, y + (TextOverBarHeight - selectorSize) / 2, selectorSize, selectorSize);
+    }
+
+    /// <summary>A text row over a one-pixel bar row, for an element of the common height.</summary>
     static TableSettings TextOverBar()
     {
-        return new TableSettings { rows = 2, rowHeights = new List<float> { 0f, 0.9f, 1f } };
+        return new TableSettings { rows = 2, rowHeights = PixelCuts(TextOverBarHeight - TextOverBarThickness, TextOverBarThickness) };
     }
 
     /// <summary>
@@ -77,9 +93,13 @@
         Build.Element("CHARACTERVIEW" + suffix, x, 244, 240, 250);
         Build.Element("CHARACTERSTATS" + suffix, x, 498, 240, 100, Build.Texture("characterstats_bg", 240, 100));
         Build.Element("CHAR_NAME" + suffix, x, 500, 240, 24);
-        Build.Element("CHAR_STATS" + suffix, x + 4, 526, 232, 70).tableSettings = new TableSettings
+        // The stats' size is the sum of its columns and rows, so that all of them are whole pixels.
+        const int leftColumn = 93, rightColumn = 139, statRow = 23;
+        Build.Element("CHAR_STATS" + suffix, x + 4, 526, leftColumn + rightColumn, 3 * statRow).tableSettings = new TableSettings
         {
-            columns = 2, rows = 3, columnWidths = new List<float> { 0f, 0.4f, 1f }, rowHeights = new List<float> { 0f, 1f / 3f, 2f / 3f, 1f }
+            columns = 2, rows = 3,
+            columnWidths = PixelCuts(leftColumn, rightColumn),
+            rowHeights = PixelCuts(statRow, statRow, statRow)
         };
         return Engine.Asset(() =>
         {
@@ -106,4 +126,25 @@
             return go;
         });
     }
+
+    /// <summary>
+    /// The cuts of a table whose rows (or columns) have these sizes in pixels, as the fractions
+    /// TableSettings takes: from 0 through the end of each row to 1. The sizes should add up to
+    /// the element's own height (or width).
+    /// </summary>
+    static List<float> PixelCuts(params int[] sizes)
+    {
+        int total = 0;
+        foreach (int size in sizes)
+            total += size;
+
+        List<float> cuts = new List<float> { 0f };
+        int end = 0;
+        foreach (int size in sizes)
+        {
+            end += size;
+            cuts.Add((float)end / total);
+        }
+        return cuts;
+    }
 }
